When a payroll record goes wrong, there is no good way to log it. None of the payroll entities describes itself, so logging a salary row, a computed salary line, a salary posting, a payment or an advance prints only the type name. That hides the employee, the month, the voucher number and the amounts.

Make the main payroll records produce a readable one-line description. Amounts and dates should look the same on every machine, and missing or empty text should be clearly marked. The only visible difference for callers is that these objects no longer convert to their bare type name.

These classes are pure property bags: a string-only Gaji, the DT rows the screens bind to, and the TUHL objects that carry a posting to the database. None of them overrides ToString. A log call, a debugger tooltip or a string concatenation that receives one of them produces text like "MobileService.Model.Entity.HitungGajiTUHL", with no field values in it. In a payroll flow the things you need to see after a failure are the employee code, the salary month, the voucher number (NoBukti) and the amounts. Today every caller would have to pick those out by hand at each log site.

The file's own comments point to where diagnostics matter most. Gaji keeps every amount and date as text, and the comment warns that parsing fails on text that is not a number or date. The repository code fills the read-side rows with double.Parse and DateTime.Parse on raw column text, and it binds the TUHL objects as command parameters, for example Obj.GajiKotor and Obj.ItemGaji. So the records worth describing are the raw Gaji row, the computed HitungGajiDT line, and the three objects that are probably written out as transactions: HitungGajiTUHL, BayarGajiTUHL and KasbonTUHL. I leave the pure display rows such as DetailKomisiDT or SlipGaji alone, because they are read-only projections and rarely the subject of a failure.

I considered an alternative: a separate describe method, or logging inside the repository. A ToString override has the advantage that every existing logging path, debugger view and string.Format call picks it up without a change at the call site. The override does not add a logging dependency to an entity assembly that has none. It also keeps the description next to the properties it lists, so adding a property and forgetting to log it is at least visible in one place.

I want the output to be stable across machines. Concatenating a double or DateTime uses the current culture. Under a culture with comma decimals, 2500000.5 would print as "2500000,5", and dates would follow the regional order, so the same record would log differently on different servers. I therefore format amounts with the "R" round-trip format and InvariantCulture. That keeps every digit, so a rounding mismatch between penghasilan, potongan and the total stays visible instead of being hidden by a two-decimal format. Dates use "yyyy-MM-dd HH:mm:ss" with InvariantCulture. The int fields Status and Posisi also go through InvariantCulture. This needs System.Globalization, which becomes a new import.

Strings get their own treatment. Null prints as "<null>", and any other value is wrapped in single quotes. For Gaji this is the whole point: a Totalgaji of "" and a Totalgaji of null are different failures for a later parse, and a value with a stray space only shows up if it is quoted. I show the Gaji values exactly as stored and do not try to parse them, because a parse inside ToString could throw or mislead. The description should report what is there.

The three formatting rules are shared, so I put them in one small internal static class at the end of the namespace. The classes then do not each carry copies. It is internal because it is a formatting detail of these overrides, not something other assemblies should depend on. It has no state, and none of its methods can throw: double and DateTime are value types, and null strings are handled explicitly. That matters, because a ToString that throws inside a catch block would hide the original exception.

Which fields to include is a judgement call. I keep identifiers, the month, amounts, status and dates, and I leave out free-text Keterangan and Catatan, which can be long and add little to identifying the record. For HitungGajiDT I include both Tanggal, a real DateTime, and TglBayar, which is text. The class comment already notes that these two cannot be compared directly, so seeing them side by side is useful. For HitungGajiTUHL, BulanGaji is a DateTime and goes through the date helper like Tanggal. An unset date shows as "0001-01-01 00:00:00", and that is itself a useful signal that a field was never filled.

Here are two examples. Take a Gaji with Nomorpegawai "P001", Bulangaji "Januari 2024", Totalgaji "" and every other field null. Today it prints "MobileService.Model.Entity.Gaji". After the change it prints "Gaji[Nomorpegawai='P001', Namapegawai=<null>, Bulangaji='Januari 2024', Gajikotor=<null>, Penghasilan=<null>, Potongan=<null>, Totalgaji='', Status=<null>, Tglbayar=<null>]". The empty total is obvious at a glance. Now take a KasbonTUHL with NoBukti "KB-01", Jumlah 150000, Posisi 1 and a default Tanggal. It would print "KasbonTUHL[NoBukti='KB-01', Nomor=<null>, KodePegawai=<null>, KodeCabang=<null>, KodeKas=<null>, Jumlah=150000, Posisi=1, Tanggal=0001-01-01 00:00:00]".

The header comment currently says the classes are made only of auto-properties with no logic, and that the System import is needed only for DateTime. Both statements become false, so I reword them. The new header says the only logic is these ToString overrides, and that System.Globalization supplies the invariant culture they use. The statement that nothing here checks, computes or links values stays true, because the overrides only read properties. The individual class comments still hold as written.

Caller compatibility is the one behavioural point to watch. Property names, types and setters are untouched, so every repository assignment and parameter binding compiles and behaves exactly as before. The only observable difference is the string these four classes plus Gaji convert to. Code that relied on the type name from ToString would see different text. That seems unlikely for data entities, though any binding that displays an object without a display member would probably change what it shows, and that still has to be checked.

A test should cover several points. It should check that each override never throws on a freshly constructed object with all strings null. It should check that null and empty strings are rendered differently, and that an amount such as 2500000.5 renders with a point regardless of the thread culture, which the test can run under an Indonesian culture to confirm. It should also check that a DateTime renders in the fixed year-month-day order. Finally, one test per class should assert the exact full string for a known object, so that a reordered or dropped field is caught.

@@ -1,11 +1,14 @@
 /*
- * Payroll data holders made only of auto-properties, with no logic, so nothing here checks,
- * computes or links values: totals such as TotalGaji hold whatever the code filling them sets. The
+ * Payroll data holders made of auto-properties whose only logic is ToString overrides on the
+ * records most worth logging, so nothing here checks, computes or links values: totals such as
+ * TotalGaji hold whatever the code filling them sets. The
  * classes differ in how they type the same kinds of data. Gaji keeps every value as text, the DT
  * and TUHL classes use double, DateTime, int and bool, and DetailKomisiKasirDT alone uses decimal.
- * The System import is needed only for DateTime.
+ * The System import is needed for DateTime, and System.Globalization supplies the invariant
+ * culture those overrides format numbers and dates with.
  */
 using System;
+using System.Globalization;
 
 namespace MobileService.Model.Entity
 {
@@ -27,6 +30,21 @@
         public string Status { get; set; }
         public string Tglbayar { get; set; }
         public string Totalgaji { get; set; }
+
+        public override string ToString()
+        {
+            // Values are shown exactly as stored, quoted, so empty or non-numeric text that would
+            // break a later parse is visible in the log line.
+            return "Gaji[Nomorpegawai=" + GajiLogFormat.Text(Nomorpegawai)
+                + ", Namapegawai=" + GajiLogFormat.Text(Namapegawai)
+                + ", Bulangaji=" + GajiLogFormat.Text(Bulangaji)
+                + ", Gajikotor=" + GajiLogFormat.Text(Gajikotor)
+                + ", Penghasilan=" + GajiLogFormat.Text(Penghasilan)
+                + ", Potongan=" + GajiLogFormat.Text(Potongan)
+                + ", Totalgaji=" + GajiLogFormat.Text(Totalgaji)
+                + ", Status=" + GajiLogFormat.Text(Status)
+                + ", Tglbayar=" + GajiLogFormat.Text(Tglbayar) + "]";
+        }
     }
 
     /// <summary>
@@ -52,6 +70,20 @@
         public string TglBayar { get; set; }
         public double TotalGaji { get; set; }
         public string User { get; set; }
+
+        public override string ToString()
+        {
+            return "HitungGajiDT[KodePegawai=" + GajiLogFormat.Text(KodePegawai)
+                + ", Nomor=" + GajiLogFormat.Text(Nomor)
+                + ", BulanGaji=" + GajiLogFormat.Text(BulanGaji)
+                + ", GajiAbsen=" + GajiLogFormat.Amount(GajiAbsen)
+                + ", GajiPenghasilan=" + GajiLogFormat.Amount(GajiPenghasilan)
+                + ", GajiPotongan=" + GajiLogFormat.Amount(GajiPotongan)
+                + ", TotalGaji=" + GajiLogFormat.Amount(TotalGaji)
+                + ", StatusBayar=" + GajiLogFormat.Text(StatusBayar)
+                + ", Tanggal=" + GajiLogFormat.Date(Tanggal)
+                + ", TglBayar=" + GajiLogFormat.Text(TglBayar) + "]";
+        }
     }
 
     /// <summary>
@@ -73,6 +105,21 @@
         public double Potongan { get; set; }
         public int Status { get; set; }
         public DateTime Tanggal { get; set; }
+
+        public override string ToString()
+        {
+            return "HitungGajiTUHL[NoBukti=" + GajiLogFormat.Text(NoBukti)
+                + ", KodePegawai=" + GajiLogFormat.Text(KodePegawai)
+                + ", KodeCabang=" + GajiLogFormat.Text(KodeCabang)
+                + ", ItemGaji=" + GajiLogFormat.Text(ItemGaji)
+                + ", BulanGaji=" + GajiLogFormat.Date(BulanGaji)
+                + ", GajiKotor=" + GajiLogFormat.Amount(GajiKotor)
+                + ", Penghasilan=" + GajiLogFormat.Amount(Penghasilan)
+                + ", Potongan=" + GajiLogFormat.Amount(Potongan)
+                + ", JumlahKasbon=" + GajiLogFormat.Amount(JumlahKasbon)
+                + ", Status=" + Status.ToString(CultureInfo.InvariantCulture)
+                + ", Tanggal=" + GajiLogFormat.Date(Tanggal) + "]";
+        }
     }
 
     /// <summary>
@@ -107,6 +154,16 @@
         public string NoBukti { get; set; }
         public DateTime Tanggal { get; set; }
         public double TotalBayar { get; set; }
+
+        public override string ToString()
+        {
+            return "BayarGajiTUHL[NoBukti=" + GajiLogFormat.Text(NoBukti)
+                + ", ItemGaji=" + GajiLogFormat.Text(ItemGaji)
+                + ", KodeCabang=" + GajiLogFormat.Text(KodeCabang)
+                + ", KodeKas=" + GajiLogFormat.Text(KodeKas)
+                + ", Tanggal=" + GajiLogFormat.Date(Tanggal)
+                + ", TotalBayar=" + GajiLogFormat.Amount(TotalBayar) + "]";
+        }
     }
 
     /// <summary>
@@ -250,5 +307,39 @@
         public string Nomor { get; set; }
         public int Posisi { get; set; }
         public DateTime Tanggal { get; set; }
+
+        public override string ToString()
+        {
+            return "KasbonTUHL[NoBukti=" + GajiLogFormat.Text(NoBukti)
+                + ", Nomor=" + GajiLogFormat.Text(Nomor)
+                + ", KodePegawai=" + GajiLogFormat.Text(KodePegawai)
+                + ", KodeCabang=" + GajiLogFormat.Text(KodeCabang)
+                + ", KodeKas=" + GajiLogFormat.Text(KodeKas)
+                + ", Jumlah=" + GajiLogFormat.Amount(Jumlah)
+                + ", Posisi=" + Posisi.ToString(CultureInfo.InvariantCulture)
+                + ", Tanggal=" + GajiLogFormat.Date(Tanggal) + "]";
+        }
+    }
+
+    /// <summary>
+    /// Formatting shared by the ToString overrides above, so log lines look the same for every
+    /// payroll record regardless of the machine's regional settings. None of these can throw.
+    /// </summary>
+    internal static class GajiLogFormat
+    {
+        public static string Text(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        public static string Amount(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public static string Date(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
